The managed declarations for the Windows credential structure cover only part of what Windows can hand back. A stored credential may be a generic certificate credential (type 5) or an extended Negotiate one (type 6). `CRED_TYPE` has no name for either, so such an entry appears as a bare number and can only be read or deleted by casting that number. The documented bits in `Credential.Flags` have no names at all. Please name these values and say which values the numeric fields hold. Field types, layout and existing enum values must stay the same. Types 5 and 6 will then format as names.

`Credential` is a sequential Unicode struct that mirrors the native credential structure, and its `Flags`, `Type` and `Persist` fields are plain `uint`. That is fine for marshalling, but the numbers only mean something if the managed side can translate them. For `Type`, the translation is `CRED_TYPE`, whose last member is `CRED_TYPE_DOMAIN_VISIBLE_PASSWORD = 4`. For `Flags` there is nothing on the field that explains its bits.

The Win32 API defines two more credential types after 4: generic certificate credentials are 5, and credentials for extended Negotiate packages are 6. Windows decides what is in the user's credential store, so this program can meet either one even if it never writes them. The enum is therefore incomplete for reading, and reading is where an incomplete enum causes trouble. C# accepts a cast from any `uint` to a `uint`-based enum, so nothing fails at the cast. The code simply ends up with a value that has no name.

Take a credential whose `Type` is 5. Today `(CRED_TYPE)5` formats as "5", and `Enum.IsDefined` returns false for it, so a valid Windows credential looks the same as a corrupt number. With `CRED_TYPE_GENERIC_CERTIFICATE = 5` declared, the same cast formats as "CRED_TYPE_GENERIC_CERTIFICATE" and counts as defined. Type 6 behaves the same way with `CRED_TYPE_DOMAIN_EXTENDED`. A value such as 7 still formats as its number, which is right, because the native header uses 7 as an upper limit and not as a credential type. I leave that limit out for the same reason.

The gap matters for calls into the API as well. `CredRead` and `CredDelete` both take a `CRED_TYPE` next to the target, so the type is part of what identifies an entry. To address a type 5 entry today, a caller has to write a cast from a literal, which the compiler cannot check and a reader cannot easily understand. Once the members exist, the same call can use a name. The numeric value passed to Windows is identical in both cases, so the signatures do not need to change.

`Flags` needs its own enum, and I call it `CRED_FLAGS` to match the existing native-style names. The documented bits are 2, which means the secret is not persisted and has not been written in this logon session, and 4, which means the target name equals the user name. They can be combined, so the enum gets the `[Flags]` attribute. A raw value of 6 prints as "6" today. Cast to the new enum, it formats as "CRED_FLAGS_PROMPT_NOW, CRED_FLAGS_USERNAME_TARGET". The first bit is worth naming because it tells the reader that a missing blob can be a normal state of the credential.

The tidier-looking alternative is to declare the struct fields with the enum types. Since the enums are based on `uint`, the native layout would survive, but the source contract would not. Code that assigns a `uint` to `Type`, or reads it into one, would stop compiling without a cast. Other files in the program probably fill this struct for writing in just that way. I therefore keep all three fields as `uint` and document on each one which enum its values come from. The conversion stays explicit, and the reader no longer has to guess its target.

Some edge cases remain. Windows may set bits in `Flags` beyond the two documented ones, and a `[Flags]` enum then falls back to printing the whole number, so nothing is lost or misreported. Code should test single bits and not compare the whole value for equality. The comment on the field says that the value is a combination, which points readers in that direction. A `Flags` value of 0 formats as "0", and I do not invent a zero member, because the native API has no documented name for it.

The two new `CRED_TYPE` members could only affect code that depends on the set of names. That means code that enumerates all values, or that uses `Enum.IsDefined` to reject unknown types. It still has to be checked whether anything in the program does this. If something deletes an entry once per declared type, it would now also try types 5 and 6. Ordinary comparisons against existing members give the same result as before, because their numbers do not move.

A test should pin the numbers, since they are the contract with Windows: 5 and 6 for the new types, 2 and 4 for the flag bits. It should also check that `CRED_TYPE_DOMAIN_VISIBLE_PASSWORD` is still 4 and that a combined flag value of 6 reports both bits. Comparing `Marshal.SizeOf` and the field offsets of `Credential` against the native structure is a useful extra guard, although no field is added, removed or retyped here.

@@ -17,7 +17,14 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct Credential
     {
+        /// <summary>
+        /// Combination of <see cref="CRED_FLAGS"/> bits. Windows may set further bits, so test
+        /// single bits instead of comparing the whole value.
+        /// </summary>
         public uint Flags;
+        /// <summary>
+        /// One of the <see cref="CRED_TYPE"/> values.
+        /// </summary>
         public uint Type;
         public string TargetName;
         public string Comment;
@@ -28,11 +35,33 @@
         /// </summary>
         public uint CredentialBlobSize;
         public IntPtr CredentialBlob;
+        /// <summary>
+        /// One of the <see cref="CRED_PERSIST"/> values.
+        /// </summary>
         public uint Persist;
         public uint AttributeCount;
         public IntPtr CredAttribute;
         public string TargetAlias;
         public string UserName;
+    }
+
+    /// <summary>
+    /// Documented bits of <see cref="Credential.Flags"/>. The bits can be combined.
+    /// </summary>
+    [Flags]
+    internal enum CRED_FLAGS : uint
+    {
+        /// <summary>
+        /// The credential does not persist its CredentialBlob and has not been written during this logon session.
+        /// Windows ignores this bit on input and sets it automatically when the credential is queried.
+        /// </summary>
+        CRED_FLAGS_PROMPT_NOW = 2,
+
+        /// <summary>
+        /// The TargetName of the credential has the same value as its UserName.
+        /// This bit can only be specified for CRED_TYPE_DOMAIN_PASSWORD and CRED_TYPE_DOMAIN_CERTIFICATE credentials.
+        /// </summary>
+        CRED_FLAGS_USERNAME_TARGET = 4
     }
 
     /// <remarks>
@@ -58,6 +87,10 @@
     /// <remarks>
     /// <seealso href="https://docs.microsoft.com/en-us/windows/win32/api/wincred/ns-wincred-credentiala"/>
     /// </remarks>
+    /// <summary>
+    /// Values of <see cref="Credential.Type"/>. Together with the target name, the type identifies a stored credential.
+    /// The credential store can hold any of these types, including those this program does not write itself.
+    /// </summary>
     internal enum CRED_TYPE : uint
     {
         /// <summary>
@@ -81,6 +114,16 @@
         /// The credential is a password credential and is specific to Microsoft's authentication packages. The NTLM, Kerberos, and Negotiate authentication packages will automatically use this credential when connecting to the named target.
         /// This credential type has one additional feature beyond CRED_TYPE_DOMAIN_PASSWORD: additional clients that know the account name can retrieve the password using the CredRead function. Although that retrieval operation is restricted and must be invoked by code running in the Local System security context, the target server does not need to be running in the Local System security context to attempt the retrieval.
         /// </summary>
-        CRED_TYPE_DOMAIN_VISIBLE_PASSWORD = 4
+        CRED_TYPE_DOMAIN_VISIBLE_PASSWORD = 4,
+
+        /// <summary>
+        /// The credential is a certificate credential that is a generic authentication package.
+        /// </summary>
+        CRED_TYPE_GENERIC_CERTIFICATE = 5,
+
+        /// <summary>
+        /// The credential is supported by extended Negotiate packages.
+        /// </summary>
+        CRED_TYPE_DOMAIN_EXTENDED = 6
     }
 }
